The cleanup of questions whose link points to a question that does not exist only goes one level deep for the 2024 and 2025 questionnaires. If question C links to B and B links to a missing question, B is removed but C stays, still pointing at a question that is now gone. The stored questionnaires for those years can therefore still hold broken links after the cleanup has run. A follow-up data update should remove such chains completely for the same years. It should save a year only when something was actually removed, and leave years without broken links untouched.

The V22 and V23 steps handle questions with a broken IDLigacaoPergunta for 2024 and 2025. Each loads the year's questionnaires and pools all their questions into one list. It takes every question that has a non-empty link and removes by ID, from every questionnaire, each one whose link names no question in that pool. The pool is built once, before any removal. The V22 comment already says what follows from that: a question linked to one removed in the same run survives. With C linking to B and B linking to a missing A, only B goes.

So after V22 or V23, a year can still hold C, and C now points at an ID that exists nowhere. That is the same broken state the step was meant to clear, just one level further down. Nothing else in these steps comes back to it.

I could make V22 and V23 themselves loop until nothing more is removed. That would not help the databases where they already ran. Each step's comment says the runner records a version when Run completes and reruns it only on failure, so a recorded V22 or V23 will probably never run again. The stored chains there would stay. A new numbered step reaches both kinds of database. Where V22 and V23 already ran, it finishes their work. On a fresh install it runs right after them and cleans what their single pass left. V22 and V23 stay as they are, so their numbers and behaviour do not shift under anyone.

The new step, V24, covers the same fixed years, 2024 and 2025. I collect them in a small list with Add calls, the way V18 builds its texts, and handle each year on its own. For each year it loads the questionnaires with QuestionarioService.Get(ano). If the list is empty it moves on to the next year. Then it runs passes. Each pass rebuilds the pool from the current questionnaires, finds the linked questions whose target is missing, and removes them by ID from every questionnaire, exactly as V22 does. A flag records whether any RemoveAll actually removed something, and the passes repeat while that flag is set.

Termination is easy to argue. A pass only repeats when it removed at least one question, and each questionnaire holds finitely many. Whenever an orphan exists at the start of a pass, it is still in some questionnaire at that moment. So its removal returns more than zero, unless an earlier orphan in the same pass shared its ID and already took it out, and that earlier removal counts anyway. A pass that finds no orphan removes nothing, the flag stays false, and the loop stops.

The removal condition stays the same as in V22. A link counts as valid when its target exists in any of the year's questionnaires, not only its own. Matching is by ID across all questionnaires. Keeping this rule means V24 removes nothing that V22 would have kept in the same state. It only reaches further down a chain.

Unlike V22 and V23, the step saves a year only when at least one pass removed something. V22 writes the loaded list back even when nothing changed, and even for a year with no questionnaires. For a follow-up that will find nothing to do on most databases, rewriting the stored questionnaires is pointless, so a second flag, alterado, collects whether any pass removed a question. Only then does QuestionarioService.Save(questionarios, ano) run. Errors still go through the same catch that rethrows, so a failing save leaves the version unrecorded and the step runs again. A rerun is harmless because the loop simply finds the remaining orphans, or none.

Here is a worked example for 2024, on a database where V22 already ran. The questionnaires hold C linked to B, and D with no link; B was removed earlier. Today C stays forever. Under the new step, the first pass pools C and D. C's link names B, which is not in the pool, so C is removed from every questionnaire and the flag is set. The second pass pools only D, which has no link, so nothing is removed and the loop ends. Since alterado is true, the year is saved without C. For 2025, if no question has a broken link, the first pass removes nothing, alterado stays false, and nothing is written.

Some cases stay as they are on purpose. Two questions that link to each other, or one that links to itself, are not orphans because their targets exist, and they are kept. The step only follows links to missing questions, not cycles. A question whose link is null or empty is never considered, matching the string.IsNullOrEmpty filter in V22. A longer chain, such as E to D to C to B to a missing A, takes one pass per level and ends with all of them removed.

A few comments go with this. The header comment at the top lists the steps as V17 to V23 and must now say V24. The V22 comment that ends with "only B is removed" stays true, but I extend it to say that C is left for V24, so nobody reads it as the final state. The V23 comment says it is the same cleanup as V22, which is still right; it gains a note that V24 finishes the chains it leaves. The Description of V24 is a new Portuguese text in the style of the others, and VersionNumber is 24.

A test should pin down several things. A three-level chain with a missing root is removed completely and saved. A year where nothing is broken is not saved at all. A cycle of two existing questions survives. A question linked to a target that exists only in another questionnaire of the same year is kept, as V22 keeps it. Another test should check that a question sharing an ID across two questionnaires disappears from both once it becomes an orphan.

@@ -1,5 +1,5 @@
 /*
- * Defines numbered data update steps V17 to V23, each deriving from UpdateBase and supplying a
+ * Defines numbered data update steps V17 to V24, each deriving from UpdateBase and supplying a
  * Portuguese Description, a VersionNumber and a Run body that changes stored data through the
  * service classes. Each Run loads records, returns early when there is nothing to change, edits
  * them in memory and saves them back. Any exception is rethrown unchanged, so a failing step
@@ -268,7 +268,8 @@
                         // A question whose IDLigacaoPergunta names no pooled question is removed
                         // by its ID from every questionnaire. The pool is not rebuilt after
                         // removals, so a question linked to one removed here survives. For
-                        // example, if C links to B and B links to a missing A, only B is removed.
+                        // example, if C links to B and B links to a missing A, only B is removed
+                        // here and C is left for V24.
                         if (perguntas.Any(x => x.ID == ligacaoError.IDLigacaoPergunta) == false)
                             questionarios.ForEach(x =>
                             {
@@ -304,7 +305,8 @@
         {
             try
             {
-                // Same cleanup as V22, applied to the 2025 questionnaires.
+                // Same cleanup as V22, applied to the 2025 questionnaires. Chains of links it
+                // leaves behind are finished by V24.
                 var ano = 2025;
                 var questionarios = QuestionarioService.Get(ano);
                 if (questionarios.Any())
@@ -332,4 +334,65 @@
         }
     }
 
+    internal class V24 : UpdateBase
+    {
+        protected override string Description
+        {
+            get { return "Limpa perguntas ligadas a perguntas sem pai."; }
+        }
+
+        protected override int VersionNumber
+        {
+            get { return 24; }
+        }
+
+        protected override void Run()
+        {
+            try
+            {
+                // Finishes the cleanup of V22 and V23 for the same years. Their single pass keeps
+                // a question whose link pointed to one removed in that pass, so here the pool is
+                // rebuilt and checked again until a pass removes nothing.
+                var anos = new List<int>();
+                anos.Add(2024);
+                anos.Add(2025);
+                foreach (var ano in anos)
+                {
+                    var questionarios = QuestionarioService.Get(ano);
+                    if (questionarios.Any() == false)
+                        continue;
+                    var alterado = false;
+                    bool removida;
+                    do
+                    {
+                        removida = false;
+                        var perguntas = questionarios.SelectMany(x => x.Perguntas)
+                            .ToList();
+                        // Pergunta que tem ligacao a outra mas ela não existe.
+                        var ligacoesError = perguntas.FindAll(x => !string.IsNullOrEmpty(x.IDLigacaoPergunta));
+                        foreach (var ligacaoError in ligacoesError)
+                        {
+                            if (perguntas.Any(x => x.ID == ligacaoError.IDLigacaoPergunta) == false)
+                                questionarios.ForEach(x =>
+                                {
+                                    if (x.Perguntas.RemoveAll(f => f.ID == ligacaoError.ID) > 0)
+                                        removida = true;
+                                });
+                        }
+                        if (removida)
+                            alterado = true;
+                    } while (removida);
+                    // A year is saved only when some pass removed a question.
+                    if (alterado)
+                        QuestionarioService.Save(questionarios, ano);
+                }
+            }
+            catch
+            {
+                // Passed on so the runner does not record this version and runs the step again.
+                throw;
+            }
+        }
+    }
+
 }
